Loading headline entry audit history leaves no diagnostic record. When a load fails, is slow, or comes back empty, nothing says which kind of load it was, which headline ID was asked for, how long it took or how many records came back. Please make all three ways of loading report their start, their outcome with duration and record count, and any failure from the load itself. The output should be off unless someone configures it, and should not contain the text of caller-supplied queries. Results and exceptions must stay as they are for callers.

All three Get overloads end by handing straight over to LoadCollection and returning whatever it gives. The unfiltered one passes a null query, the second passes the caller's EntityQuery, and the headline one passes its own query after adding the @headlineID parameter with entryID. None of them records anything. If LoadCollection throws, the exception travels up with no note of which overload was running, and the headline ID, which is the most useful fact in that situation, is lost unless a caller happens to record it.

An empty or slow load is harder still, because nothing throws at all. An audit screen showing no history could mean that the headline has none or that the wrong ID was passed, and today those two look alike. A record holding the ID and the record count separates them, and a duration makes a slow unfiltered load visible next to a quick one for a single headline.

I want one place that does the reporting, so I put a private LoadWithTrace between the overloads and LoadCollection. Repeating a timer and a catch in each overload would invite three slightly different messages. The service layer calls these same three overloads through a provider it creates in a using block, so reporting there is possible too, but then anything else that uses the provider would go unrecorded. The signatures of Get stay put, so those calls compile and receive the same collection.

For output I choose a TraceSource from System.Diagnostics, named with the full name of the class. Its level is off by default, so an installation that configures nothing sees nothing new, and someone investigating can switch on this one source. Calling Trace.WriteLine directly would write to every listener the process has, with no separate switch. TraceEvent is compiled in only when TRACE is defined; that is the usual project default but should be checked for this build. The start of a load is Verbose, success is Information and failure is Error, so a site can keep only failures.

Take Get(headlineSpan, 42) where three records match. Under the present lines the caller gets the collection and no trace exists. Under the new lines, with the level at Verbose, the source reports "Loading audit history for headline ID 42." and then "Loaded audit history for headline ID 42: record count 3, 12 ms." if the load takes 12 milliseconds. If LoadCollection instead throws a TimeoutException after 30000 milliseconds, the second message begins "Loading audit history for headline ID 42 failed after 30000 ms: TimeoutException:" followed by the exception's message. The caller still receives that same exception, because the catch ends with a bare throw.

The query overload describes itself only as "with a caller-supplied query". Including the query's condition is tempting, but it may carry literal values that do not belong in a log. The exception message is passed on as it stands, so a database error could still quote something, and that is worth knowing when someone decides where the trace goes. Message and description are passed as format arguments, so braces inside them do no harm.

The record count needs some care. I expect the collection type to implement ICollection, but nothing in these lines proves it, so the helper converts through object and reports "unknown" when the conversion gives null. That also covers a null result from LoadCollection. The success message sits outside the try block, so a listener that throws there is not reported as a failed load, though such a listener would still disturb the caller. In the headline overload the whole call stays inside the existing try, so its finally block runs however the load ends. Argument checks happen before the helper and are not traced, since those exceptions already say what is wrong.

A test should attach a listener to the source, set the level to Verbose and call each overload, checking for one start and one outcome message with the right description, and the ID in the headline case. It should also force LoadCollection to fail and check that a single Error event appears and that the very same exception reaches the caller. With the level left at its default, no event should appear at all. The header comment gains a sentence on the tracing, so that a reader learns of the switch.

@@ -3,8 +3,12 @@
  * three ways: with no filter, with a caller-supplied EntityQuery, or filtered to one headline ID.
  * The headline overload adds its SQL parameter to the shared DataAccessService before loading and
  * clears it afterwards, so the parameter does not carry over into the next command.
+ * Every load is reported to a trace source that carries the full name of this class and stays
+ * silent until a level is configured for it.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
 
 using Fenvolia;
 using Fenvolia.cSupport.Entities;
@@ -27,7 +31,7 @@
 			ValidateLoadSpan(loadSpan, "loadSpan");
 			// Passing a null query here is what sets this overload apart from the query overload
 			// below.
-			return LoadCollection(loadSpan, null);
+			return LoadWithTrace("without a filter", loadSpan, null);
 		}
 		
 		internal HeadlineEntryAuditHistoryCollection Get(EntityQuery query, HeadlineEntryAuditHistoryLoadSpan loadSpan) {
@@ -38,7 +42,38 @@
 				throw new ArgumentNullException("query");
 			}
 			ValidateLoadSpan(loadSpan, "loadSpan");
-			return LoadCollection(loadSpan, query);
+			return LoadWithTrace("with a caller-supplied query", loadSpan, query);
+		}
+
+		/// <summary>
+		/// Reports the loads made by this class. Its level is off unless configured otherwise.
+		/// </summary>
+		private static readonly TraceSource loadTrace = new TraceSource(typeof(HeadlineEntryAuditHistoryCollectionProvider).FullName);
+
+		/// <summary>
+		/// Runs LoadCollection and traces its start, its outcome and its duration.
+		/// </summary>
+		/// <param name="description">Says which records are asked for, without any query text.</param>
+		private HeadlineEntryAuditHistoryCollection LoadWithTrace(string description, HeadlineEntryAuditHistoryLoadSpan loadSpan, EntityQuery query) {
+			loadTrace.TraceEvent(TraceEventType.Verbose, 0, "Loading audit history {0}.", description);
+			HeadlineEntryAuditHistoryCollection collection;
+			Stopwatch timer = Stopwatch.StartNew();
+			try {
+				collection = LoadCollection(loadSpan, query);
+			}
+			catch (Exception ex) {
+				// The failure is only recorded here; the caller still gets the same exception.
+				loadTrace.TraceEvent(TraceEventType.Error, 0, "Loading audit history {0} failed after {1} ms: {2}: {3}",
+					description, timer.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+				throw;
+			}
+			timer.Stop();
+			// The count is a diagnostic extra, so a result that cannot be counted is no error.
+			ICollection records = (object)collection as ICollection;
+			string count = (records != null) ? records.Count.ToString() : "unknown";
+			loadTrace.TraceEvent(TraceEventType.Information, 0, "Loaded audit history {0}: record count {1}, {2} ms.",
+				description, count, timer.ElapsedMilliseconds);
+			return collection;
 		}
 		
         internal HeadlineEntryAuditHistoryCollection Get(HeadlineEntryAuditHistoryLoadSpan headlineSpan, int entryID) {
@@ -53,7 +88,7 @@
                 // Parameterize the search
                 DataAccessService.AddParameter("@headlineID", DataDefinitions.HeadlineEntryIdentifierColumn, entryID);
                 // Load the collection
-                return LoadCollection(headlineSpan, query);                                
+                return LoadWithTrace(string.Format("for headline ID {0}", entryID), headlineSpan, query);
             }
             finally {
                 // This runs even when loading throws, which leaves the shared parameter list empty
